The Y toggle test mutes the static MediaPlayer and only unmutes it if every assert passes. If one fails between the two presses, the player stays muted for the tests that follow. The test should always leave the player unmuted and check the starting sound state it toggles from.

The test `yTogglesMusicAndEffects` presses Y once, asserts that `MediaPlayer.IsMuted` is true and `soundVolume` is 0, then presses Y again and asserts the reverse. `MediaPlayer.IsMuted` is static, so its value outlives the harness and the game instance. The only step that unmutes it is the second Y press, and that runs only if the asserts after the first press succeed. If `soundVolume` reads anything but 0 after the first Y, for example because the toggle handles only the music, the assert throws. The player then stays muted for every later test in the process, and any later check that depends on music state fails for a reason unrelated to that test.

The trial-mode test in this class already handles the same kind of static state with try/finally around `Guide.IsTrialMode`. I'll use that pattern here: the presses and asserts go inside a try, and a finally sets `MediaPlayer.IsMuted = false`. Yielding inside a try that has a finally is allowed in an iterator, and the existing test relies on the same behaviour. Resetting in a fixture constructor would be the other option, but the class has none. Keeping the cleanup next to the code that mutes the player also keeps the test self-contained.

The test also never checks where it starts from. The comment says the second Y brings the volume "back" to 0.2, which assumes an unmuted start at 0.2, yet nothing asserts that. If an earlier test had left the player muted, the first Y could unmute it and the test would fail on a confusing assert. I'll assert `MediaPlayer.IsMuted` is false and `soundVolume` is 0.2 before the first press. A leak then shows up at its own line. This adds checks and loosens none.

Example: today, if the first Y leaves `soundVolume` at 0.2, the assert throws after `IsMuted` has become true, and the player stays muted. With the change, the same failure still fails the test, but the finally leaves `IsMuted` false. When both presses work, the end state is unmuted at 0.2 either way, so the finally does nothing harmful.

@@ -135,14 +135,26 @@
             static IEnumerable steps(GameHarness h)
             {
                 yield return h.toMainMenu();
-                // Y mutes the music player and sets the effects volume to 0; a second Y unmutes
-                // the music and brings the volume back to 0.2.
-                yield return h.press(PadButton.Y);
-                Assert.True(MediaPlayer.IsMuted);
-                Assert.Equal(0f, h.get<float>("soundVolume"));
-                yield return h.press(PadButton.Y);
+                // The music starts unmuted with the effects volume at 0.2. Y mutes the music
+                // player and sets the effects volume to 0; a second Y unmutes the music and brings
+                // the volume back to 0.2.
                 Assert.False(MediaPlayer.IsMuted);
                 Assert.Equal(0.2f, h.get<float>("soundVolume"));
+                // MediaPlayer.IsMuted is static, so the finally unmutes the player for the tests
+                // that follow, even when an assert fails between the two presses.
+                try
+                {
+                    yield return h.press(PadButton.Y);
+                    Assert.True(MediaPlayer.IsMuted);
+                    Assert.Equal(0f, h.get<float>("soundVolume"));
+                    yield return h.press(PadButton.Y);
+                    Assert.False(MediaPlayer.IsMuted);
+                    Assert.Equal(0.2f, h.get<float>("soundVolume"));
+                }
+                finally
+                {
+                    MediaPlayer.IsMuted = false;
+                }
             }
         }
 
